A start load of the resource loader can report more than one outcome. OnFailed is raised for every failure, so two broken bundles announce it twice, and a content list that arrives after an error revives a load already reported as failed. Calling SetTaskQueue again without Init doubles the start list and upsets OnDone. A manager or queue that Init or Uninit has dropped can still call back.

Each SetTaskQueue call should start a fresh load that ends in exactly one OnDone or OnFailed. Listeners of either should be able to restart or shut down the loader safely, and a dropped load should stay silent.

The loader keeps its idea of a running load in one flag, mListed, beside a count of outstanding bundles. The flag only says that the content list has arrived and that no outcome has been announced since. It cannot tell a load that was never started from one that is reading its list, one that has failed, or one that is over. Most of the trouble comes from those four situations looking the same.

Take failure first. Fail sets mListed to false, drops the task queue, clears mWaiting and raises OnFailed, but never asks whether a load is running. With three start bundles of which two fail, the queue calls Fail twice and a listener hears OnFailed twice. A listener that answers by starting over would then start over twice. Under the new lines the first failure moves the state from Loading to Failed, the second finds neither Listing nor Loading and returns, and OnFailed is raised once.

The same gap exists on the manager's side. If the manager raises OnError and afterwards still delivers a list, OnManagerInitDone accepts it, fills mWaiting and sets mListed to true, so a load that was announced as failed can go on to announce OnDone. The handler should accept a list only while one is awaited, which is what the Listing state expresses. A second list for the same load is turned away by the same test, so InitDone is raised at most once per load.

Next is SetTaskQueue. It creates a manager only when there is none, but attaches OnManagerInitDone and Fail on every call. Called twice without Init in between, it leaves both handlers on the same manager twice. When that manager then delivers a list of three bundles, the handler runs twice: mWaiting receives six entries, while mLoading is assigned the list's count and stays at three. InitDone is raised twice as well.

What follows depends on timing. If the queue has taken all six entries when the third one arrives, the count reaches zero with mWaiting empty, and OnDone comes while three bundles are still under way. If some entries are still waiting at that moment, the condition in Update fails, the count drops below zero with the next arrival, and the test for exactly zero may never hold again. With a fresh manager that carries each handler once, the list gives three entries and a count of three, and the condition holds when the third is in.

I could avoid the double attachment by detaching before attaching, but the second load would still share a queue with the first. Bundles from the earlier load would arrive during the later one and lower its count. Init already has the behaviour I want, since it drops the previous pair and builds a new one. So SetTaskQueue should call it whenever the current pair has already carried a load, and use the pair as it stands when Init has just prepared it. That keeps the ordinary order of Init followed by SetTaskQueue from building everything twice.

Dropping a pair also has to be complete. Uninit calls UnInit on the manager and Uninit on the queue and forgets both, but leaves the loader's handlers attached. Whether either can still call back after being shut down depends on their own code, which I would have to check, but a request that is already on its way makes it plausible. Such a late list would go into the mWaiting of whatever load comes next. Attaching all four handlers in Init and detaching all four in Uninit closes this from the loader's side and keeps the pairing easy to see.

Attaching the manager's handlers in Init rather than in SetTaskQueue means they exist before the manager is started. That is harmless, because in the Idle state both handlers return without doing anything. SetTaskQueue must enter Listing before it calls mManager.Init, since a manager working from local files may well answer inside that call. If the state were set afterwards, such a list would be refused and the load would hang.

Then there is the moment at which an outcome is raised. OnDone already comes from Update after the queue's own Update has returned. OnFailed comes straight out of whatever the manager or queue is doing at the time. A listener that reacts with Init or Uninit then shuts the queue down in the middle of the queue's work, and returns into an object that has been released. Core does call both methods on the loader, so this is not a far-fetched reaction.

For that reason I let Fail only record the failure and have Update announce it in the same place where success is announced. The cost is that OnFailed can arrive slightly later: in the same Update when the queue fails there, otherwise in the next one. A failure inside SetTaskQueue is therefore no longer announced before that call returns. If Uninit or Init comes between the failure and the announcement, nothing is announced, which is right for a load that the caller has abandoned.

Both outcomes need the same closing steps, so one method can do them: set Finished, release the task queue, then call the listeners it is given. The order matters. If a listener calls SetTaskQueue, the new load sets its own state and task queue, and the closing method must not overwrite them afterwards. Nothing in Update follows the announcement either, so a listener that leaves the loader without a queue does no harm.

An alternative is a separate object for each load that owns the manager, the queue and the counters, with late calls landing in an abandoned object. It is tidy, but it would move nearly every method, and the handlers would still have to be detached for the old object to be released. A second boolean for failure would be smaller, yet it would leave combinations that mean nothing. Five named states cover what the loader goes through, and each handler needs only one check at its start.

Some behaviour I leave alone on purpose. After a failure the queue goes on being updated, so bundles already under way can still arrive; they just no longer affect the outcome. An empty start list still leads to OnDone from Update, because the count and mWaiting are both empty once the state is Loading. The public events keep their names and signatures, and Init and Uninit do not touch their listeners. One point deserves a check: a repeated SetTaskQueue now shuts down the previous queue even after a successful load, so anything still drawing on bundles held by that queue would notice, just as it does with Init today.

Tests should pin down the contract with a manager and queue that can be driven by hand. Two failures in one load give one OnFailed, and a list after an error gives neither InitDone nor OnDone. Two SetTaskQueue calls in a row give one InitDone and one OnDone for the second load. An OnFailed listener that calls SetTaskQueue gets a working new load, and one that calls Uninit causes no exception in Update. Finally, a callback from a dropped manager leaves the current load untouched.

@@ -18,8 +18,26 @@
         public WWW mResBundle;
     }
 
+    /// <summary>Where the start load stands. A manager and queue carry one load, and a load has one outcome.</summary>
+    private enum LoadState
+    {
+        /// <summary>No load was started on the current manager and queue.</summary>
+        Idle,
+        /// <summary>The manager reads its manifest and content list.</summary>
+        Listing,
+        /// <summary>The start bundles are known and on their way.</summary>
+        Loading,
+        /// <summary>The load failed; Update has yet to report it.</summary>
+        Failed,
+        /// <summary>The outcome was reported.</summary>
+        Finished
+    }
+
+    /// <summary>The start bundles are in. Raised from Update; a load raises either this or OnFailed, once.</summary>
     public event Action<ResourceLoader> OnDone;
+    /// <summary>The manager or a bundle failed. Raised from Update; a load raises either this or OnDone, once.</summary>
     public event Action<ResourceLoader> OnFailed;
+    /// <summary>The manager has listed the start bundles. Raised at most once per load.</summary>
     public event Action<TaskQueue> InitDone;
 
     private IServiceContainer mContainer;
@@ -28,7 +46,7 @@
     private TaskQueue mTaskQueue;
     private readonly Queue<PriteRen.Loading.OneRes> mWaiting = new Queue<PriteRen.Loading.OneRes>();
     private int mLoading;
-    private bool mListed;
+    private LoadState mState;
 
     public bool IsDisposed { get; private set; }
 
@@ -66,31 +84,43 @@
             mManager = new PriteRen.Loading.Remote.ResourceManagerRemote(container);
             mQueue = new PriteRen.Loading.Remote.ResourceQueue(QueueSize, container);
         }
+        mManager.OnInitDone += OnManagerInitDone;
+        mManager.OnError += Fail;
         mQueue.OnLoaded += OnBundleLoaded;
         mQueue.OnFailed += Fail;
     }
 
+    /// <summary>Drops the manager and queue together with the load they carry, which reports nothing any more.</summary>
     public void Uninit()
     {
         if (mManager != null)
+        {
+            mManager.OnInitDone -= OnManagerInitDone;
+            mManager.OnError -= Fail;
             mManager.UnInit();
+        }
         if (mQueue != null)
+        {
+            mQueue.OnLoaded -= OnBundleLoaded;
+            mQueue.OnFailed -= Fail;
             mQueue.Uninit();
+        }
         mManager = null;
         mQueue = null;
         mWaiting.Clear();
         mLoading = 0;
-        mListed = false;
-    }
-
-    /// <summary>Starts loading: the manager reads its manifest and content list, then the start bundles load.</summary>
+        mState = LoadState.Idle;
+    }
+
+    /// <summary>Starts loading: the manager reads its manifest and content list, then the start bundles load.
+    /// Every call starts a load of its own; an earlier one, running or over, is dropped with its manager and queue.</summary>
     public void SetTaskQueue(TaskQueue taskQueue)
     {
+        if (mManager == null || mState != LoadState.Idle)
+            Init();
         mTaskQueue = taskQueue;
-        if (mManager == null)
-            Init();
-        mManager.OnInitDone += OnManagerInitDone;
-        mManager.OnError += Fail;
+        // Set first: the manager may answer from inside its Init.
+        mState = LoadState.Listing;
         mManager.Init();
     }
 
@@ -117,8 +147,11 @@
                 mLoading--;
         }
         mQueue.Update();
-        if (mListed && mLoading == 0 && mWaiting.Count == 0)
-            Done();
+        // The outcome comes last: its listeners may drop the manager and queue or start the next load.
+        if (mState == LoadState.Failed)
+            Finish(OnFailed);
+        else if (mState == LoadState.Loading && mLoading == 0 && mWaiting.Count == 0)
+            Finish(OnDone);
     }
 
     void OnDestroy()
@@ -129,10 +162,13 @@
 
     private void OnManagerInitDone(List<PriteRen.Loading.OneRes> loadOnStart)
     {
+        // A list that follows an error, or a second one, belongs to no load.
+        if (mState != LoadState.Listing)
+            return;
         foreach (PriteRen.Loading.OneRes res in loadOnStart)
             mWaiting.Enqueue(res);
         mLoading = loadOnStart.Count;
-        mListed = true;
+        mState = LoadState.Loading;
         if (InitDone != null)
             InitDone(mTaskQueue);
     }
@@ -146,20 +182,22 @@
         res.NotifySubscribers();
     }
 
-    private void Done()
-    {
-        mListed = false;
+    /// <summary>Closes the load, then raises its outcome; a load the listeners start is not touched afterwards.</summary>
+    private void Finish(Action<ResourceLoader> outcome)
+    {
+        mState = LoadState.Finished;
         mTaskQueue = null;
-        if (OnDone != null)
-            OnDone(this);
-    }
-
+        if (outcome != null)
+            outcome(this);
+    }
+
+    /// <summary>Marks the running load as failed. The manager and queue call this in the middle of their work,
+    /// so the report is left to Update; failures after the first, or outside a load, change nothing.</summary>
     private void Fail()
     {
-        mListed = false;
-        mTaskQueue = null;
+        if (mState != LoadState.Listing && mState != LoadState.Loading)
+            return;
+        mState = LoadState.Failed;
         mWaiting.Clear();
-        if (OnFailed != null)
-            OnFailed(this);
     }
 }
